The serializable counterparts of the system adjustment rule and transition time are dead ends. Converting a stored rule to the system type always yields null, a stored transition always becomes an empty one, and neither can be built from system values, so nobody can ship a zone's daylight rules or use them on arrival. Make both conversions carry the real values, and let callers get a zone's rules in serializable form and turn a received set back into system rules. A rule the platform considers invalid should raise its usual argument exception instead of silently vanishing. The serialized layout must stay unchanged.

The two nested types are meant to be serializable stand-ins for the system's adjustment rule and transition time, and each offers an implicit conversion to its system counterpart. Neither conversion does any work. The one on JalderiaAdjustmentRule returns null whatever it is given, and the one on JalderiaTransitionTime returns a freshly constructed, empty TimeZoneInfo.TransitionTime. Because both are implicit, a caller can assign a stored rule to a system variable without a cast and never learn that the contents are gone.

The other direction is missing entirely. The comment on the private constructor of JalderiaAdjustmentRule says that deserialization is the only way to build an instance, which leaves a circular situation: to have something to serialize, one must already have deserialized it. So the types can describe a rule on paper, but no code can start from a real zone, produce them, send them and make use of them at the far end.

Take a typical rule: valid from 1 January 2007 to 31 December 9999, a delta of one hour, starting on the second Sunday of March at 02:00 and ending on the first Sunday of November at 02:00. Under the present operator the result is null. Under the new one it is a system rule with exactly those dates, that delta, a floating start with Month 3, Week 2 and Sunday, and a floating end with Month 11, Week 1 and Sunday.

A transition alone shows the same fault in a quieter form. A stored transition fixed on 1 April at midnight currently converts to an empty value whose Month is 0 and whose IsFixedDateRule is false. That is worse than null in one respect, since it looks like a usable struct. With the new operator it goes through the fixed-date factory and comes out with Month 4, Day 1 and IsFixedDateRule true.

The system types have no public constructors that take values, so the static factories are the proper route: CreateAdjustmentRule for the rule, and CreateFixedDateRule or CreateFloatingDateRule for the transition. The stored m_isFixedDateRule flag decides which of the last two applies. A fixed rule needs the day and ignores the week and weekday; a floating rule needs the week and weekday and ignores the day. Passing only what each factory takes loses nothing that has meaning.

The empty transition needs a decision. A default JalderiaTransitionTime has month 0, and so does a default system transition, yet both factories reject month 0. Today such a value converts to an empty system transition, which happens to be right for this one case. I keep that by returning the empty struct when the stored month is 0, so a default value still converts without an exception and an empty system transition survives the trip both ways.

Other invalid contents are a different matter. The factories check things like the order of the dates, identical start and end transitions, and a time of day that carries a date part. I let their exceptions through. Catching them and returning null would bring back the very silence I am removing, and a receiver that gets null cannot tell a bad rule from an absent one. This is a visible difference: a conversion that never threw can now throw ArgumentException or one of its derived types.

A null JalderiaAdjustmentRule reference still converts to null. That is the natural reading of converting nothing, and it matters because the present operator accepts null without complaint. The check sits at the top of the operator, before any field is touched.

For building the stand-ins I prefer constructors that take the system value over a second implicit operator. With implicit conversions in both directions, an expression such as a conditional mixing the two types becomes ambiguous and stops compiling, whereas today it resolves one way. A constructor has no such side effect, and it makes the copying explicit at the call site. The rule constructor throws ArgumentNullException for null, as a constructor cannot answer null with null; the struct constructor needs no such check.

Month, week and day are stored as Byte, and the comment on the struct already states the 0 to 255 limit. System transitions keep months to 12, weeks to 5 and days to 31, so narrowing them is safe. Time of day is copied as it is, including its milliseconds. That precision is worth preserving, because two transitions that differ only by a millisecond still count as different, and rounding them could make a valid rule fail the identical-transition check.

C# does not apply user-defined conversions to whole arrays, so fixing the elements alone would leave every caller writing the same loop. I therefore put two methods beside GetAdjustmentRules. GetSerializableAdjustmentRules copies the zone's own rules into new stand-ins, and the static ToSystemAdjustmentRules goes the other way. Unlike GetAdjustmentRules, whose comment warns that it returns the stored array itself, both hand back a new array, so a caller who modifies the result cannot disturb the zone. A null slot stays null, keeping positions aligned.

It would be tempting to put the rules straight into the zone's own serialized data. I decide against it: that changes what is exchanged between hosts, and any reader of existing data would have to be considered. Offering the rules separately lets a caller who needs them send them alongside the zone. The program already holds ComputerTimeZoneInfo in a public field and exposes it through a property, and both declarations compile exactly as before. The names and types under which the stand-ins are written are also untouched, since I only fill the same fields from another source.

One limit remains. Newer runtimes probably carry a per-rule change of the base offset as well, and the stand-in copies only the two dates, the delta and the two transitions. Covering it would mean another serialized entry, which the layout requirement rules out. I state the five copied values in the type's comment so that nobody assumes more, and I correct the constructor comment that would otherwise become false.

Tests should pin a round trip for a floating rule like the March and November one above and for a fixed-date one, comparing dates, delta and both transitions. Others should check that a null rule gives null, that a default transition gives an empty one, and that a rule whose start and end transitions are identical throws ArgumentException. For the arrays, I want a zone with daylight saving to give back rules equal to its own after both methods, an empty set to stay empty, and a replaced element in the returned array to leave the zone's rules alone.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Serializable mirror of TimeZoneInfo.AdjustmentRule. The key names in GetObjectData and
-        /// in the deserialization constructor must match.
+        /// in the deserialization constructor must match. An instance can be built from a system
+        /// rule and converted back to one; both dates, the delta and both transitions are carried
+        /// over, and nothing else.
         /// </summary>
         [Serializable]
         public sealed class JalderiaAdjustmentRule : ISerializable
@@ -45,10 +47,28 @@
             #region Constructors and Destructors
 
             /// <summary>
-            /// Deserialization is the only way to build an instance.
+            /// Private, so an instance always comes from deserialization or from a system rule.
             /// </summary>
             private JalderiaAdjustmentRule()
             {
+            }
+
+            /// <summary>
+            /// Copies the values of a system rule, so that they can be serialized.
+            /// </summary>
+            /// <exception cref="T:System.ArgumentNullException">
+            ///   <paramref name="rule" /> is null. </exception>
+            public JalderiaAdjustmentRule(TimeZoneInfo.AdjustmentRule rule)
+                : this()
+            {
+                if (rule == null)
+                    throw new ArgumentNullException("rule");
+
+                m_dateStart = rule.DateStart;
+                m_dateEnd = rule.DateEnd;
+                m_daylightDelta = rule.DaylightDelta;
+                m_daylightTransitionStart = new ComputerTimeZoneInfo.JalderiaTransitionTime(rule.DaylightTransitionStart);
+                m_daylightTransitionEnd = new ComputerTimeZoneInfo.JalderiaTransitionTime(rule.DaylightTransitionEnd);
             }
 
             public JalderiaAdjustmentRule(SerializationInfo info, StreamingContext context)
@@ -166,15 +186,31 @@
             }
             #endregion
 
+            /// <summary>
+            /// Builds the system rule from the stored values. A null reference gives null.
+            /// </summary>
+            /// <exception cref="T:System.ArgumentException">
+            /// The stored values do not form a valid system rule. </exception>
             public static implicit operator TimeZoneInfo.AdjustmentRule (JalderiaAdjustmentRule value)
             {
-                return null;
+                if (value == null)
+                {
+                    return null;
+                }
+                // The transitions are converted by the operator of JalderiaTransitionTime.
+                return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                    value.m_dateStart,
+                    value.m_dateEnd,
+                    value.m_daylightDelta,
+                    value.m_daylightTransitionStart,
+                    value.m_daylightTransitionEnd);
             }
         }
 
         /// <summary>
         /// Serializable mirror of TimeZoneInfo.TransitionTime. Month, Week and Day are stored as
-        /// Byte and widened to Int32 on read, so stored values are limited to 0 to 255.
+        /// Byte and widened to Int32 on read, so stored values are limited to 0 to 255. System
+        /// transitions stay well inside that range, so they can be copied in and converted back.
         /// </summary>
         [Serializable]
         public struct JalderiaTransitionTime : ISerializable
@@ -279,6 +315,19 @@
             }
 
             /// <summary>
+            /// Copies the values of a system transition, so that they can be serialized.
+            /// </summary>
+            public JalderiaTransitionTime(TimeZoneInfo.TransitionTime transition)
+            {
+                m_timeOfDay = transition.TimeOfDay;
+                m_month = (Byte)transition.Month;
+                m_week = (Byte)transition.Week;
+                m_day = (Byte)transition.Day;
+                m_dayOfWeek = transition.DayOfWeek;
+                m_isFixedDateRule = transition.IsFixedDateRule;
+            }
+
+            /// <summary>
             /// A struct constructor must assign every field before it returns, so every entry is
             /// read here. Each entry must be present in the stream with the type GetObjectData
             /// wrote, or GetValue throws.
@@ -298,9 +347,24 @@
                 m_isFixedDateRule = (Boolean)info.GetValue("IsFixedDateRule", typeof(Boolean));
             }
 
+            /// <summary>
+            /// Builds the system transition from the stored values. An empty value gives an empty
+            /// system transition.
+            /// </summary>
+            /// <exception cref="T:System.ArgumentException">
+            /// The stored values do not form a valid system transition. </exception>
             public static implicit operator TimeZoneInfo.TransitionTime (JalderiaTransitionTime value)
             {
-                return new TimeZoneInfo.TransitionTime ();
+                // Month 0 occurs only in an empty transition, and the factory methods reject it.
+                if (value.m_month == 0)
+                {
+                    return new TimeZoneInfo.TransitionTime ();
+                }
+                if (value.m_isFixedDateRule)
+                {
+                    return TimeZoneInfo.TransitionTime.CreateFixedDateRule(value.m_timeOfDay, value.m_month, value.m_day);
+                }
+                return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(value.m_timeOfDay, value.m_month, value.m_week, value.m_dayOfWeek);
             }
         }
         #endregion
@@ -566,6 +630,47 @@
         }
 
         /// <summary>
+        /// Copies the adjustment rules of this zone into their serializable form. The array is new
+        /// on every call, so changing it does not affect this instance.
+        /// </summary>
+        public JalderiaAdjustmentRule[] GetSerializableAdjustmentRules()
+        {
+            if (adjustmentRules == null)
+            {
+                return new JalderiaAdjustmentRule[0];
+            }
+            var result = new JalderiaAdjustmentRule[adjustmentRules.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // A null slot stays null, so positions match those of GetAdjustmentRules.
+                result[i] = adjustmentRules[i] == null ? null : new JalderiaAdjustmentRule(adjustmentRules[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns serializable rules, for example those received from another host, back into system
+        /// rules. The order is kept and a null element stays null.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">
+        ///   <paramref name="rules" /> is null. </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// One of the rules does not form a valid system rule. </exception>
+        public static TimeZoneInfo.AdjustmentRule[] ToSystemAdjustmentRules(JalderiaAdjustmentRule[] rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+            var result = new TimeZoneInfo.AdjustmentRule[rules.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = rules[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получает сериализованные данные для текущего <see cref="T:System.TimeZoneInfo" /> объект.
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">
